When a combatant is seated on an occupied id, or a seat is looked up that does not exist, the exception says almost nothing about the roster. Both errors should identify the seat and the situation so a bad id can be traced from the message. Exception types must stay the same.

Two places turn a bad seat id into an exception, and neither explains much. AddCombatant refuses a seat whose state is Present with only "combatant id 3 is already taken": it says neither who holds the seat nor who was being added. Get hands the id straight to the Combatants indexer, so a wrong id produces the list's generic out-of-range error about its own index, with neither the id asked for nor the roster size.

Everything needed is already at hand. At the throw in AddCombatant, s is still the current occupant, because the overwrite comes later, so its Name, IsBot and Team describe the holder, and name is the newcomer. I keep the opening words of the message, so anything matching on that phrase still matches. In Get I check the bounds and throw the same ArgumentOutOfRangeException the list throws, now with the id as the actual value. Returning null would suit a lookup that may miss, but it would only move the failure to some later dereference, and callers that catch today's exception would stop seeing it.

For example, seating "guest" on id 3 while a bot named "Bot 3" on team 1 holds it gives only the short sentence today; it will read "combatant id 3 is already taken by bot 'Bot 3' (team 1); cannot seat 'guest' there". Get(9) on a roster of 4 fails today with a complaint about an index; it will say there is no combatant seat 9 and that the roster has 4 seats. Get(-1) and any lookup on an empty roster take the same path, and valid ids return the same object as before.

An occupant with an empty name prints as '', which is still truthful. The smoke runner adds its host without passing an id, so its call is unaffected. The one other visible difference is that the parameter name on the Get exception becomes id. Tests should pin both exception types, check that the first message contains both names and the id, and cover Get at -1, at the roster count, and at the last valid id.

@@ -227,8 +227,13 @@
             if (id < Combatants.Count)
             {
                 s = Combatants[id];
-                if (s.Present) throw new InvalidOperationException(
-                    $"combatant id {id} is already taken");
+                if (s.Present)
+                {
+                    string kind = s.IsBot ? "bot" : "player";
+                    throw new InvalidOperationException(
+                        $"combatant id {id} is already taken by {kind} '{s.Name}' (team {s.Team}); " +
+                        $"cannot seat '{name}' there");
+                }
                 // The seat's previous life banks FIRST: its score must not vanish with
                 // the in-place overwrite.
                 MatchRules.BankSeat(Match, s);
@@ -288,7 +293,16 @@
             }
         }
 
-        public CombatantState Get(int id) => Combatants[id];
+        /// <summary>The seat with this id, present or not. Throws
+        /// <see cref="ArgumentOutOfRangeException"/> naming the id and the roster size
+        /// when there is no such seat.</summary>
+        public CombatantState Get(int id)
+        {
+            if (id < 0 || id >= Combatants.Count)
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"no combatant seat {id}: the roster has {Combatants.Count} seat(s), ids start at 0");
+            return Combatants[id];
+        }
 
         /// <summary>First seat id not currently Present (placeholder or empty), or the
         /// roster end when every seat is taken.</summary>
